The score holder can only ever sit in the top-right corner of the screen, 1% in from each edge. Both the corner and the inset are fixed in the layout code. In layouts where that corner is already taken, or where a different corner reads better, the holder cannot be moved without changing code. The corner and the inset should be settable per holder, for example in the inspector, with the current top-right placement and 1% inset as the default. Changing either one while the game runs should re-lay the holder just as a screen resize does.

Today HolderAdjustment scales BaseSize by the screen height over the designed tablet height. It then places the holder at Screen.width * 0.99f - RealSize.x and Screen.height * 0.99f - RealSize.y. That is the only placement rule. The 0.99 factor sets the 1% inset, and subtracting the full size puts the holder's far edges against the right and top of the screen. The comment next to it describes a top-right inset, with a 1000×800 screen and a 300×60 holder landing at (690, 732).

There is no way to pick another corner, and the inset cannot be tuned. The holder is a score panel meant for one scene. Where it goes relative to other HUD elements is a design choice, and it is odd that the only way to change it is to rewrite the formula.

I want a small public enum inside the class listing the four corners, and a public Corner field that defaults to TopRight. I also want a public ScreenMargin that defaults to 0.01f. Nesting the enum keeps it with the one class that uses it. It also avoids adding a second top-level type to a file that has only one. Public fields fit the rest of the class, where BaseSize, MultiBaseHeight and the three GameObjects are all public and set from the inspector.

The position math moves into its own private method, so HolderAdjustment just asks for the holder's position given RealSize. The method computes four candidate edges. Left is Screen.width * margin. Right is Screen.width * (1f - margin) - size.x. Bottom is Screen.height * margin. Top is Screen.height * (1f - margin) - size.y. A switch on Corner then pairs them up. The existing formula subtracts the whole size only on the right and top sides, so the holder's position is probably its lower-left corner. The left and bottom cases follow that: they use the inset alone, with nothing subtracted.

The default has to give exactly today's numbers. With a margin of 0.01f, 1f - 0.01f rounds to the same float as the literal 0.99f, so top-right keeps the same result. For 1000×800 and a 300×60 holder, the position is still (690, 732). Top-left gives (10, 732), bottom-right gives (690, 8), and bottom-left gives (10, 8). Keeping top-right and raising the margin to 0.02 gives (680, 724).

The margin gets clamped to the range 0 to 0.5 inside the method. A negative value would push the holder partly off screen. A value above half makes left sit past right, which mirrors the holder to the wrong side. The clamp bounds the inset without touching the default. I clamp a local copy rather than the field, so the inspector value stays as the user typed it.

Update re-runs the layout only when Screen.width or Screen.height differs from the cached values. If Corner or ScreenMargin changes at runtime, nothing moves until the next resize. I cache both the way the screen size is cached. HolderAdjustment stores _Corner and _ScreenMargin next to _ScreenWidth and _ScreenHeight. Update then also compares those two against the public fields. The exact float comparison on the margin is safe, because the cache holds a copy of the same value it is compared against. Start already calls HolderAdjustment first, so the caches are filled before the first Update.

I am deliberately not changing the inner layout of Score, Multi and TimerBar. Those positions are local to the holder: score centred at 0.66 of the height, multiplier right-aligned at 0.99 of the width, bar filling 95% of the space to its left. They do not depend on which corner the holder sits in. Mirroring the multiplier for left-hand corners would be a different request, and it would change how the panel reads.

Some comments have to follow the change. The header says the holder sits in the top-right corner. It should say it sits in a configurable corner, top-right by default. The comment by the position assignment should still give the 1000×800 example, framed as the default case. The "0.99 for float accurating" remark goes away with the literal it described. The new method gets a short comment stating the lower-left assumption.

The test code creates a bare HolderResizer through AddComponent. With the defaults, such a holder still gets the old placement. Tests should pin that the default position on a known screen is unchanged. They should also check that each of the other three corners gives the expected left or bottom values, and that an out-of-range margin such as -1 or 0.8 gets clamped. The Update path is harder to exercise without a running player loop. If the tests do tick frames, it is worth checking that changing Corner moves the holder without a resize.

@@ -1,5 +1,6 @@
 /*
- * Sizes and places a score holder in the top-right corner of the screen. The size is scaled from
+ * Sizes and places a score holder in a chosen corner of the screen (top-right by default, inset by
+ * ScreenMargin of the screen size). The size is scaled from
  * BaseSize by screen height relative to the designed tablet height. Score text, multiplier text
  * and a timer bar are laid out inside it. It stays active only in the scene named "fuse02", and
  * both texts are cleared on Start. Update repeats the layout whenever the screen width or height
@@ -13,6 +14,14 @@
 
 public class HolderResizer : MonoBehaviour
 {
+    public enum HolderCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     public GameObject Score;
     public GameObject Multi;
     public GameObject TimerBar;
@@ -21,8 +30,15 @@
     private Vector2 RealSize;
     public float MultiBaseHeight = 5;
 
+    // Corner of the screen the holder is pinned to, and the inset from that corner as a fraction
+    // of the screen width and height (clamped to 0..0.5).
+    public HolderCorner Corner = HolderCorner.TopRight;
+    public float ScreenMargin = 0.01f;
+
     private float _ScreenWidth;
     private float _ScreenHeight;
+    private HolderCorner _Corner;
+    private float _ScreenMargin;
 
     public void Start()
     {
@@ -45,7 +61,8 @@
 
     void Update()
     {
-        if(_ScreenWidth != Screen.width || _ScreenHeight != Screen.height)
+        if(_ScreenWidth != Screen.width || _ScreenHeight != Screen.height
+            || _Corner != Corner || _ScreenMargin != ScreenMargin)
         {
             HolderAdjustment();
         }
@@ -55,6 +72,8 @@
     {
         _ScreenWidth = Screen.width;
         _ScreenHeight = Screen.height;
+        _Corner = Corner;
+        _ScreenMargin = ScreenMargin;
 
         float scale = Screen.height / AppController.Instance.GUIParams.TABLET_DESIGNED_HEIGHT;
         RectTransform MyRectTransform = gameObject.GetComponent<RectTransform>();
@@ -63,9 +82,9 @@
         RealSize = scale * BaseSize;
         MyRectTransform.sizeDelta = RealSize;
 
-        Vector2 Position = new Vector2(Screen.width * 0.99f - RealSize.x, Screen.height * 0.99f - RealSize.y); //0.99 for float accurating
-        // Inset 1% from the top-right corner: on a 1000×800 screen with a 300×60 holder, the
-        // position is (690, 732).
+        Vector2 Position = CornerPosition(RealSize);
+        // With the default top-right corner and 0.01 margin, on a 1000×800 screen with a 300×60
+        // holder, the position is (690, 732); bottom-left would give (10, 8).
         MyRectTransform.position = Position;
 
         //---Score Adjustment---
@@ -95,4 +114,28 @@
         TimerBar.GetComponent<RectTransform>().sizeDelta = new Vector2(barX, MultiBaseHeight * scale);
         TimerBar.GetComponent<RectTransform>().localPosition = new Vector2((Multi.GetComponent<RectTransform>().localPosition.x - barX)*0.5f, 0.25f * RealSize.y );
     }
+
+    // Position of the holder so that it lies fully inside the chosen corner, inset by ScreenMargin
+    // of the screen width and height. Like the original top-right placement, this treats the
+    // holder's position as its lower-left corner.
+    private Vector2 CornerPosition(Vector2 size)
+    {
+        float margin = Mathf.Clamp(ScreenMargin, 0f, 0.5f);
+        float left = Screen.width * margin;
+        float right = Screen.width * (1f - margin) - size.x;
+        float bottom = Screen.height * margin;
+        float top = Screen.height * (1f - margin) - size.y;
+
+        switch(Corner)
+        {
+            case HolderCorner.TopLeft:
+                return new Vector2(left, top);
+            case HolderCorner.BottomRight:
+                return new Vector2(right, bottom);
+            case HolderCorner.BottomLeft:
+                return new Vector2(left, bottom);
+            default:
+                return new Vector2(right, top);
+        }
+    }
 }
